The obstacle test is meant to prove that an obstacle stays for at least 3 s after the capsule moves away, and only then vanishes. Its "still there" check looks only at the C# reference, so it also passes when the obstacle was already destroyed early. It should fail in that case, judging the object by whether it still exists in the scene.

The obstacle test moves the capsule to x 60, waits 3 s and then runs Assert.NotNull(obstacle). Next it waits with Until(() => obstacle == null, 3.5f). The variable is an Obstacle, which is a Unity object. When Unity destroys such an object, the C# reference does not become null. Instead, Unity's overloaded == operator starts reporting it as equal to null. The file already depends on this elsewhere: the gap test checks the old capsule with man == null and notes "through Unity's equality". Assert.NotNull takes a plain object, though, so it checks only the managed reference, and that reference is never null here. The assertion that should pin the lower bound of 3 s therefore always passes.

Take an obstacle that the code destroys 1 s after the capsule moves away. With the present lines, Assert.NotNull(obstacle) still passes at 3 s because the reference is intact. The Until lambda then uses Unity's == on a destroyed object, which is already true, so Until probably returns at once. The test goes green even though the behaviour it describes, staying for at least 3 s, is broken. With the new lines, the 3 s check asks Unity whether the object is alive, gets false and fails. In the intended case the obstacle is still alive at 3 s, the check passes, and it is destroyed some time in the next 3.5 s, so the wait is met. Nothing that works today starts failing.

One option is to write Assert.True(obstacle != null) inline. Because obstacle has a Unity type, that would pick the overloaded operator. It is correct, but it is easy to "tidy" back into Assert.NotNull without seeing the difference. I prefer a small static helper next to Man() and Body(). It takes a UnityEngine.Object (the file's Object alias), returns o != null, and carries a doc comment that explains why Assert.NotNull is not enough. Since the parameter has the Unity type, the comparison inside always goes through Unity's equality, whatever the caller passes. I use the same helper for the disappearance wait, so that both halves of the check read alike and rest on the same rule.

The gap test already compares with == and is correct, so I leave it alone. The other Assert.Null and Assert.NotNull calls in the file work on the result of Find, apart from one on the result of GetComponent. These probably return a real null when nothing matches, so they are not affected. I also leave the rest of the obstacle test unchanged, including the wait, the 3.5 s limit, the velocity checks and the death check. No check becomes looser. The only stricter one is the one that could not fail before.

The comment above the wait still describes the timing correctly, but it should also say why the checks avoid Assert.NotNull. I extend it by one sentence so that nobody swaps the assertion back.

@@ -16,6 +16,12 @@
     /// </summary>
     static GameObject Man() { return Find("man"); }
     static Rigidbody2D Body(GameObject go) { return go.GetComponent<Rigidbody2D>(); }
+
+    /// <summary>
+    /// Whether a Unity object still exists. A destroyed object keeps its reference and compares
+    /// equal to null only through Unity's == operator, so Assert.NotNull would still pass on it.
+    /// </summary>
+    static bool Alive(Object o) { return o != null; }
 
     /// <summary>Signs in on the start screen, then opens the stage.</summary>
     void Open(int stage)
@@ -310,10 +316,11 @@
         Assert.Equal(Vector2.zero, Body(obstacle.gameObject).velocity);
         Man().transform.position = new Vector3(60, -3.4f, 0);
         // Once the capsule is far off, the obstacle stays for at least 3 s and is gone within 3.5
-        // s more.
+        // s more. Both checks go through Unity's equality, because Assert.NotNull sees only the
+        // reference and would also pass on an obstacle destroyed early.
         Wait(3);
-        Assert.NotNull(obstacle);
-        Assert.True(Until(() => obstacle == null, 3.5f));
+        Assert.True(Alive(obstacle));
+        Assert.True(Until(() => !Alive(obstacle), 3.5f));
     }
 
     [Fact]
